The Object Inspector previews for fill, gradient, font effects and shadow properties do not keep to their own value cell. In a narrow value column the colour swatch and the description text run past the right edge of the cell and onto whatever lies beside it. The fill and gradient previews also leave the cell untouched when there is no object to show, so old pixels can remain. Each preview should clear its whole cell every time and never draw outside it, with the swatch shrinking when space is short. Cells with enough room should look as they do now.

A custom value preview receives a canvas and a rectangle, and the rectangle is the only area it is entitled to. The previews here respect its left and top edges but mostly ignore the right and bottom ones. That is the root of the problem: positions are computed from ARect.Left and ARect.Top, while nothing compares the result with ARect.Right.

The text is the most common case. Every description goes out through ACanvas.TextOut, which takes a point and a string and has no notion of a limit. A description longer than the remaining width simply continues to the right. Whether the inspector sets a clip of its own before calling in would have to be checked, but the preview is handed the rectangle and should not depend on that.

The swatch has the same flaw. Both the fill and the gradient preview inset the cell by 1 and then assign R.Right = R.Left + 24 unconditionally, so the real right edge is overwritten and lost. The gradient does narrow the clip to R before painting, but R is already the oversized box, so that clip protects the label and not the neighbouring area.

Take a cell of (0,0,20,16). Today the inset gives (1,1,19,15), and the assignment then widens it to (1,1,25,15), five pixels past the cell's right edge at 20. The text starts at x = 27, entirely outside the cell. With the new lines the swatch stays at (1,1,19,15), and the text position of 21 is not less than 20, so no text is drawn at all.

Now take (0,0,60,16). The swatch is (1,1,25,15) before and after, since there is room for all 24 pixels. The text starts at 27 in both cases, but today a long description runs on past 60, whereas afterwards it is cut at 60. For a cell of (0,0,150,16) the swatch is again (1,1,25,15) with text from 27, and a description that fits looks the same as it does now.

The second half of the problem is the missing clear. The fill and gradient previews call FillRect only inside the check that the value is an object of the expected type. When that check fails they return without touching the canvas, and the cell keeps whatever was painted there earlier. The shadow preview already clears before its check, so I follow that order: FillRect comes first, and the object test decides only whether anything is drawn on top.

For the text I use TextRect on the same canvas class, because it takes a clipping rectangle along with the position. TextRect can also paint the background of its rectangle with the current brush, so the rectangle matters. Passing the whole cell would wipe a swatch drawn earlier and make the result depend on drawing order. I therefore start the rectangle at the text's own x and run it to the cell's right edge, which leaves the swatch area alone in either order.

Another option is to do for the whole preview what the gradient does for its swatch: save the clip region, intersect it with the cell, draw, and restore it. That would contain everything, but it puts region handling into every preview, including those that draw a single string. It would also cut a swatch off at the cell edge with no margin instead of fitting it inside the cell. Calculating a correct box is simpler, and the existing gradient clip then works on a box that is already right.

The swatch geometry is written out twice today, and the text placement appears in every preview. Adding a limit to each copy separately invites them to drift apart, so I put both into one small internal helper, TLMDValuePreview. One method works out the swatch box and reports whether it has any area; the other writes text clipped to the cell. It is internal because no other part of the program needs it. The editors keep their names, base classes and method signatures, which matters because the program registers them through their nested class instances for whole property types such as TLMDFxCaption and TLMDShadow.

Very small cells need a decision. A cell two pixels wide, say (0,0,2,16), is inset to (1,1,1,15), which has no width. Creating an off-screen bitmap from such a box, or asking the gradient to paint into it, is probably harmless in some cases and an error in others, and I do not want to rely on either. The helper returns false there and the preview stops after the clear. The check covers height as well, so a cell only two pixels high is treated the same way; no readable text would fit in it anyway.

Stopping early has to respect the cleanup. In both methods the temporary Sh is created before a try block and freed in its finally, so a return from the gradient preview still frees it. In the fill preview the check sits inside the switch, where a break leaves the switch and reaches the same finally. Neither path has allocated the off-screen bitmap or the clip region yet, so nothing else is left over.

When the swatch shrinks, its content is drawn to the smaller box rather than cut off. The fill bitmap is created from R and filled over its own width and height, and the gradient is painted with R as its target. A gradient running from left to right should therefore still show both end colours in a 18-pixel swatch, which I find more useful than the first part of a 24-pixel one. The two pixels between swatch and text and the one-pixel offset from the top stay as they are.

Some comments have to follow the behaviour. The fill summary says that nothing is drawn, not even the background, when the value is not a fill object, and that stops being true. The gradient summary calls the swatch 24 pixels wide, which becomes an upper limit. The overview at the top of the file should state the rule itself, so that whoever adds another preview knows the cell is the boundary.

A test can draw into a bitmap larger than the cell, filled with a marker colour, and then check the pixels. With a cell 20 pixels wide, everything from x = 20 onward must keep the marker colour for both the fill and the gradient. With a cell 60 pixels wide and a long description, the same must hold from x = 60, including for the font effects and shadow previews. A missing fill or gradient object must leave the cell in the brush colour and not the marker, and a cell 150 pixels wide should pin the swatch at (1,1,25,15) with text from 27. A cell two pixels wide should draw without an exception.

@@ -5,7 +5,8 @@
  * block. The LED editor uses a modal form instead, and the shape editor round-trips an enum
  * ordinal. Two component-property editors add the container's global lists to the dropdown and map
  * their display names to and from those objects. Editors implementing ICustomPropertyDrawing paint
- * a value preview and leave name drawing to the default.
+ * a value preview that covers the whole value cell and nothing beyond it, and leave name drawing
+ * to the default.
  */
 using System;
 using System.ComponentModel;
@@ -316,6 +317,41 @@
 	}
 
 	/// <summary>
+	/// Shared layout and text output for the value previews. Everything drawn through it stays
+	/// inside the value cell, however narrow the value column is.
+	/// </summary>
+	internal static class TLMDValuePreview
+	{
+		private const int MaxSwatchWidth = 24;
+
+		/// <summary>
+		/// Computes the swatch box: the cell inset by 1 and at most 24 pixels wide. Returns false
+		/// when the cell is too small to hold any swatch.
+		/// </summary>
+		public static bool GetSwatchRect(Borland.Vcl.Types.TRect ARect, out Borland.Vcl.Types.TRect ASwatch)
+		{
+			ASwatch = ARect;
+			Borland.Vcl.Windows.Unit.InflateRect(ref ASwatch, -1, -1);
+			// Only a wider cell is cut down; a narrower one keeps its own right edge.
+			if (ASwatch.Right > ASwatch.Left + MaxSwatchWidth)
+				ASwatch.Right = ASwatch.Left + MaxSwatchWidth;
+			return ASwatch.Right > ASwatch.Left && ASwatch.Bottom > ASwatch.Top;
+		}
+
+		/// <summary>
+		/// Writes Text at X, one pixel below the top of the cell, clipped to the cell. Nothing is
+		/// drawn when X already lies outside the cell.
+		/// </summary>
+		public static void CellTextOut(Borland.Vcl.Graphics.TCanvas ACanvas, Borland.Vcl.Types.TRect ARect, int X, string Text)
+		{
+			// TextRect may fill its rectangle with the brush, so the rectangle starts at X and
+			// leaves a swatch to the left of the text alone.
+			if (X < ARect.Right)
+				ACanvas.TextRect(Borland.Vcl.Types.Unit.Rect(X, ARect.Top, ARect.Right, ARect.Bottom), X, ARect.Top + 1, Text);
+		}
+	}
+
+	/// <summary>
 	/// Represents the TLMDFillObjectProperty class.
 	/// </summary>
 	/// <remarks>
@@ -366,19 +402,18 @@
 		}
 		
 		/// <summary>
-		/// Paints a preview of the fill in the value column. When the value is not a fill object
-		/// nothing is drawn, not even the background.
+		/// Paints a preview of the fill in the value column. The cell is cleared on every call and
+		/// stays blank when the value is not a fill object.
 		/// </summary>
 		public void PropDrawValue(Borland.Vcl.Graphics.TCanvas ACanvas, Borland.Vcl.Types.TRect ARect, bool ASelected)
 		{
+			// Clears the cell before drawing so text from an earlier paint does not show through.
+			ACanvas.FillRect(ARect);
 			if ( GetObjValue() as ZALNETOR.Vcl.ZALNETORFillObject.TLMDFillObject != null)
 			{
 				ZALNETOR.Vcl.ZALNETORFillObject.TLMDFillObject Sh = new ZALNETOR.Vcl.ZALNETORFillObject.TLMDFillObject();
 				try
 				{
-					// Clears the cell before drawing so text from an earlier paint does not show
-					// through.
-					ACanvas.FillRect(ARect);
 					Sh.Assign(GetObjValue() as ZALNETOR.Vcl.ZALNETORFillObject.TLMDFillObject);
 					// The none and bitmap-list styles draw only their description text, with no
 					// swatch.
@@ -386,22 +421,24 @@
 					{
 						case ZALNETOR.Vcl.ZALNETORGraph.TLMDFillStyle.sfNone:
 						case ZALNETOR.Vcl.ZALNETORGraph.TLMDFillStyle.sfBitmapList:
-							ACanvas.TextOut(ARect.Left + 1, ARect.Top + 1, Sh.GetSetStr());
+							TLMDValuePreview.CellTextOut(ACanvas, ARect, ARect.Left + 1, Sh.GetSetStr());
 							break;
 						default:
 							// Brush-bitmap and bitmap styles with an empty bitmap have nothing to
 							// show, so they also fall back to text only.
 							if (Sh.Bitmap.Empty && (Sh.Style == ZALNETOR.Vcl.ZALNETORGraph.TLMDFillStyle.sfBrushBitmap || Sh.Style == ZALNETOR.Vcl.ZALNETORGraph.TLMDFillStyle.sfBitmap))
-								ACanvas.TextOut(ARect.Left + 1, ARect.Top + 1, Sh.GetSetStr());
+								TLMDValuePreview.CellTextOut(ACanvas, ARect, ARect.Left + 1, Sh.GetSetStr());
 							else
 							{
-								// The swatch is a 24-pixel box inside the cell inset by 1, with
-								// the text 2 pixels to its right. A cell of (0,0,150,16) gives a
-								// swatch of (1,1,25,15) and text starting at x = 27.
-								Borland.Vcl.Types.TRect R = ARect;
-								Borland.Vcl.Windows.Unit.InflateRect(ref R, -1, -1);
-								R.Right = R.Left + 24;
-								ACanvas.TextOut(R.Right + 2, ARect.Top + 1, Sh.GetSetStr());
+								// The swatch is a box of up to 24 pixels inside the cell inset by
+								// 1, with the text 2 pixels to its right. A cell of (0,0,150,16)
+								// gives a swatch of (1,1,25,15) and text starting at x = 27; a
+								// cell of (0,0,20,16) gives (1,1,19,15) and no text.
+								Borland.Vcl.Types.TRect R;
+								// A cell without room for a swatch has no room for text either.
+								if (!TLMDValuePreview.GetSwatchRect(ARect, out R))
+									break;
+								TLMDValuePreview.CellTextOut(ACanvas, ARect, R.Right + 2, Sh.GetSetStr());
 								Borland.Vcl.Graphics.TBitmap B = new Borland.Vcl.Graphics.TBitmap();
 								try
 								{
@@ -501,7 +538,7 @@
 				// The preview reads the live object directly; no copy is made because nothing is
 				// modified.
 				ZALNETOR.Vcl.LMDFXCaption.TLMDFxCaption Sh =  GetObjValue() as ZALNETOR.Vcl.LMDFXCaption.TLMDFxCaption;
-				ACanvas.TextOut(ARect.Left + 1, ARect.Top + 1, Sh.GetSetStr());
+				TLMDValuePreview.CellTextOut(ACanvas, ARect, ARect.Left + 1, Sh.GetSetStr());
 			}
 		}
 		
@@ -563,23 +600,25 @@
 		}
 		
 		/// <summary>
-		/// Paints a 24-pixel gradient swatch followed by a fixed label, using the same layout as
-		/// the fill preview. The gradient is clipped to the swatch so it cannot paint over the
-		/// label.
+		/// Paints a gradient swatch of up to 24 pixels followed by a fixed label, using the same
+		/// layout as the fill preview. The cell is cleared on every call and stays blank when the
+		/// value is not a gradient. The gradient is clipped to the swatch so it cannot paint over
+		/// the label.
 		/// </summary>
 		public void PropDrawValue(Borland.Vcl.Graphics.TCanvas ACanvas, Borland.Vcl.Types.TRect ARect, bool ASelected)
 		{
+			ACanvas.FillRect(ARect);
 			if ( GetObjValue() as ZALNETOR.Vcl.ZALNETORGradient.TLMDGradient != null)
 			{
 				ZALNETOR.Vcl.ZALNETORGradient.TLMDGradient Sh = new ZALNETOR.Vcl.ZALNETORGradient.TLMDGradient();
 				try
 				{
-					ACanvas.FillRect(ARect);
 					Sh.Assign(GetObjValue() as ZALNETOR.Vcl.ZALNETORGradient.TLMDGradient);
-					Borland.Vcl.Types.TRect R = ARect;
-					Borland.Vcl.Windows.Unit.InflateRect(ref R, -1, -1);
-					R.Right = R.Left + 24;
-					ACanvas.TextOut(R.Right + 2, R.Top, "(TLMDGradient)");
+					Borland.Vcl.Types.TRect R;
+					// A cell without room for a swatch has no room for the label either.
+					if (!TLMDValuePreview.GetSwatchRect(ARect, out R))
+						return;
+					TLMDValuePreview.CellTextOut(ACanvas, ARect, R.Right + 2, "(TLMDGradient)");
 					// GetClipRgn needs an existing region to copy into, so a 1x1 region is created
 					// only to receive the canvas's current clip.
 					uint ClipRgn = Borland.Vcl.Windows.Unit.CreateRectRgn(0, 0, 1, 1);
@@ -741,7 +780,7 @@
 			if ( GetObjValue() as ZALNETOR.Vcl.ZALNETORShadow.TLMDShadow != null)
 			{
 				ZALNETOR.Vcl.ZALNETORShadow.TLMDShadow Sh =  GetObjValue() as ZALNETOR.Vcl.ZALNETORShadow.TLMDShadow;
-				ACanvas.TextOut(ARect.Left + 1, ARect.Top + 1, Sh.GetSetStr());
+				TLMDValuePreview.CellTextOut(ACanvas, ARect, ARect.Left + 1, Sh.GetSetStr());
 			}
 		}
 
